The sensor tests that rewrite a monitor's sample file only put the original back on their last lines. If any assertion fails before that, the fixture's shared copy stays rewritten: a processor temperature of 50 or a fan reading of 1400 then breaks later, unrelated tests in the class, which hides the real failure. The test with the unreadable sensor file also writes the sample back and checks for seven groups straight away, without waiting for a poll. Rewritten samples should always be restored and given time to be polled. Each test should also confirm the original readings return.

Three tests change the fixture's copy of a sample file: the monitor theory raises the fan reading from 1150 to 1400, the reset theory writes 45, 60 and then 50 as the processor temperature, and the unreadable-file test writes a lone '['. Each one reads the original text into a local, writes the changed text, sleeps 300 ms and asserts. Only on its last lines does it write the original back, and only the two theories sleep again. The fixture is an `IClassFixture<SampleService>`, so one running service and one set of sample files serve every test in the class.

The restore is ordinary straight-line code, so any failed assertion skips it. Take the reset theory on the LibreHardwareMonitor row. If the min and max check fails, the file keeps `"value": 50`. The next test that reads the processor group, for example the mapping theory that expects "Temperature CPU Package 45°C", then fails too, and the run reports two failures for one fault. The same goes for the fan theory: if the 1400 check fails, the sample keeps 1400 instead of 1150.

The unreadable-file test has a second weakness. After `Assert.Empty`, it calls `File.WriteAllText(file, sample)` and immediately asks for seven groups. Every other rewrite in the class waits 300 ms for polling. Here the check depends on the service happening to poll first.

I could wrap each test body in a lambda passed to a helper that uses try/finally. But then the whole body of the reset theory, with its loop, the PUT and two assertions, has to be indented one level deeper for a small gain. A better hook already exists. xUnit builds a fresh instance of the test class for every test and disposes it when the test ends, whether the test passed or failed. The shared state lives in the fixture, not in that instance. So I make `SensorTests` implement `IDisposable`, keep the original text of every sample the current test rewrites, and write those originals back in `Dispose`. The test bodies keep their shape.

I need two private helpers. `Rewrite(path, change)` resolves the fixture path and stores the file's original text the first time that file is touched. It then writes `change(original)` and sleeps 300 ms. Because the change always applies to the stored original, the reset loop behaves as before: each pass replaces `"value": 45` in the untouched sample with 45, 60 or 50. `Restore()` writes every stored original back, clears the store and sleeps 300 ms. It returns at once when nothing was rewritten, so tests such as the meta or all-data checks pay no extra sleep when they are disposed. `Dispose` only calls `Restore`. The originals live in a `Dictionary<string, string>` keyed by the resolved file path, so I need `System` for `IDisposable` and `Func`, and `System.Collections.Generic`.

The tests can still restore in the middle of a test by calling `Restore()` themselves, and the unreadable-file test needs exactly that. Its final check for seven groups now runs after `Restore()`, which includes the missing wait. Dispose then finds nothing left to restore.

Since restoring is now an explicit step with its own wait, each test can cheaply prove the restore worked, which sharpens what the class pins down. After the fan theory restores, it asserts that group 4's first sensor reads 1150 again. After the reset theory restores, it asserts that `CpuTemperature(monitor)["value"]` is back to 45. The min and max that follow are not stable enough to state without more thought, because the reset made both 50 and the restored 45 lowers the min, so I assert only the current value. These new checks confirm what the comments already claim, that later tests see the original readings. No existing assertion is dropped or loosened.

For example, on the OpenHardwareMonitor row the fan theory now writes the sample with 1400, sees 1400, restores, and sees 1150. If the 1400 assertion throws, the test still fails as before, but `Dispose` writes the 1150 sample back and waits 300 ms. The next test starts from the original file instead of inheriting 1400. On the reset theory, a failure at the min and max check used to leave 50 in the file. Now the 45 sample is back before any other test runs.

Edge cases: a test that rewrites the same file twice keeps the first original, because the store is filled only when the key is missing. That matters for the reset loop's three writes. A test that rewrites two files would get both back. If `Restore` itself throws while writing, the test fails visibly, and that is no worse than before. Comments that described the manual write-back are updated to say that `Restore` does it now and `Dispose` covers the failure path. The class header still correctly describes the pattern of writing the original back and sleeping again.

What the tests should pin down after this is unchanged in substance: the 1400 fan reading, the 45, 60 and 50 sequence with the reset to 50 and 50, and the empty data list followed by seven groups. In addition, each restored sample must read its original values again, and the seven-group check must run only after a poll has had time to happen.

@@ -6,6 +6,8 @@
  * file, sleep so the service's polling picks up the change, assert, then write the original back
  * and sleep again so later tests in the class see the unchanged sample.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,10 +18,12 @@
 
 namespace TelbeTra.Tests
 {
-    public class SensorTests : IClassFixture<SampleService>
+    public class SensorTests : IClassFixture<SampleService>, IDisposable
     {
         private readonly SampleService _sample;
         private readonly Service _service;
+        // Original text of each sample file this test has rewritten, keyed by the fixture's path.
+        private readonly Dictionary<string, string> _originals = new Dictionary<string, string>();
 
         public SensorTests(SampleService sample)
         {
@@ -55,19 +59,17 @@
             Assert.Equal(new[] {subHardware + "/fan/0", subHardware + "/voltage/0"}, data["data"][4]["sensors"].Take(2).Select(s => (string) s["id"]));
 
             // The sub-hardware is polled as well, so its readings follow the device.
-            var file = _sample.File(monitor + "Lib/sensors.json");
             // Raising the fan reading from 1150 to 1400 in the sample copy shows whether the
             // sub-hardware is read again on each poll.
-            var sample = File.ReadAllText(file);
-            File.WriteAllText(file, sample.Replace("\"value\": 1150", "\"value\": 1400"));
-            Thread.Sleep(300);
+            Rewrite(monitor + "Lib/sensors.json", sample => sample.Replace("\"value\": 1150", "\"value\": 1400"));
             // Group 4 is the mainboard and its first sensor is the sub-hardware fan, so the new
             // 1400 must show there.
             Assert.Equal(1400f, (float) _service.Json("/api/sensors/data/" + monitor)["data"][4]["sensors"][0]["value"]);
             // The shared fixture outlives this test, so the original sample is written back and
-            // given time to be polled before the next test runs.
-            File.WriteAllText(file, sample);
-            Thread.Sleep(300);
+            // given time to be polled now rather than at Dispose, which shows the fan falling back
+            // to the 1150 that later tests expect.
+            Restore();
+            Assert.Equal(1150f, (float) _service.Json("/api/sensors/data/" + monitor)["data"][4]["sensors"][0]["value"]);
         }
 
         [Fact]
@@ -90,14 +92,11 @@
         [InlineData("LibreHardwareMonitorLib", "LibreHardwareMonitor")]
         public void ResetClearsMinAndMax(string stub, string monitor)
         {
-            var file = _sample.File(stub + "/sensors.json");
-            var sample = File.ReadAllText(file);
             // Writing 45, 60, then 50 as the processor temperature, and checking each reading
             // before the next, leaves the service with min 45, max 60 and a current value of 50.
             foreach (var value in new[] {"45", "60", "50"})
             {
-                File.WriteAllText(file, sample.Replace("\"value\": 45", "\"value\": " + value));
-                Thread.Sleep(300);
+                Rewrite(stub + "/sensors.json", sample => sample.Replace("\"value\": 45", "\"value\": " + value));
                 Assert.Equal(float.Parse(value), (float) CpuTemperature(monitor)["value"]);
             }
             var before = CpuTemperature(monitor);
@@ -111,23 +110,22 @@
             // each 50.
             Assert.Equal(new[] {50f, 50f}, new[] {(float) after["min"], (float) after["max"]});
 
-            // Restores the sample so the shared fixture's later tests see the original readings.
-            File.WriteAllText(file, sample);
-            Thread.Sleep(300);
+            // Restores the sample now, rather than at Dispose, to see that the shared fixture's
+            // later tests get the original processor temperature of 45 again.
+            Restore();
+            Assert.Equal(45f, (float) CpuTemperature(monitor)["value"]);
         }
 
         [Fact]
         public void SensorFileThatFailsToReadGivesNoDataUntilItReadsAgain()
         {
-            var file = _sample.File("OpenHardwareMonitorLib/sensors.json");
-            var sample = File.ReadAllText(file);
             // A lone '[' cannot be parsed as JSON, yet the monitor still answers OK, only with an
             // empty data list.
-            File.WriteAllText(file, "[");
-            Thread.Sleep(300);
+            Rewrite("OpenHardwareMonitorLib/sensors.json", sample => "[");
             Assert.Empty(_service.Json("/api/sensors/data/OpenHardwareMonitor")["data"]);
 
-            File.WriteAllText(file, sample);
+            // Restore waits for the poll, so the check below sees the sample read again.
+            Restore();
             // With the sample back, all seven groups of the first monitor return.
             Assert.Equal(7, _service.Json("/api/sensors/data/OpenHardwareMonitor")["data"].Count());
         }
@@ -175,5 +173,48 @@
         {
             return _service.Json("/api/sensors/data/" + monitor + "?hardwaretype=processor")[0]["sensors"][1];
         }
+
+        /// <summary>
+        /// Writes the changed text of the fixture's copy of a sample file and sleeps so the
+        /// service's polling picks it up. The change always applies to the original text, which is
+        /// kept the first time the file is rewritten so Restore can write it back.
+        /// </summary>
+        private void Rewrite(string path, Func<string, string> change)
+        {
+            var file = _sample.File(path);
+            if (!_originals.ContainsKey(file))
+            {
+                _originals[file] = File.ReadAllText(file);
+            }
+            File.WriteAllText(file, change(_originals[file]));
+            Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// Writes back every sample this test rewrote and sleeps so the service polls the
+        /// originals; does nothing when no sample is rewritten.
+        /// </summary>
+        private void Restore()
+        {
+            if (_originals.Count == 0)
+            {
+                return;
+            }
+            foreach (var original in _originals)
+            {
+                File.WriteAllText(original.Key, original.Value);
+            }
+            _originals.Clear();
+            Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// xUnit disposes each test's instance once the test ends, passed or failed, so a failing
+        /// assertion cannot leave the shared fixture with a rewritten sample.
+        /// </summary>
+        public void Dispose()
+        {
+            Restore();
+        }
     }
 }
